A framework contract carries a start and an end date, but nothing says whether it is valid on a given day, so every caller must compare dates itself. Provide that answer on the contract: both boundary days count, a missing date means unlimited, and the active flag is ignored.

`GueltigkeitVon` and `GueltigkeitBis` are plain nullable `DateTime` properties, and their comments only name the database field. Whoever wants to know whether a contract covers a certain day has to decide what a missing date means and whether the last day still counts. The second question is the easy one to get wrong. If `GueltigkeitBis` is 31.12.2024 00:00 and the caller compares it directly with 31.12.2024 14:30, the contract looks expired during its last day. A null boundary is a trap too, because a lifted comparison such as `stichtag <= GueltigkeitBis` is false when `GueltigkeitBis` is null, so an open-ended contract would look invalid.

I put the rule into a method `IstGueltigAm(DateTime stichtag)` on the item, because both dates live there. A property based on today's date would be less useful, since a delivery date in the future is just as likely a question. It would also need `SqlIgnoreProperty`, like the list properties next to it: the select statement for contracts is built by handing a `RahmenvertragItem` to `SqlBuilder`, which probably reads its properties. A method should stay out of that, although I still have to check this against `SqlBuilder`.

The method compares only the date parts. With a validity from 01.01.2024 to 31.12.2024, the value 31.12.2024 14:30 gives true and 01.01.2025 00:00 gives false. With `GueltigkeitBis` null and the same start, any day from 01.01.2024 onwards gives true, while 31.12.2023 gives false. If both dates are null, every day is valid. I deliberately leave `Aktiv` out: it is nullable, and what null should mean there is a separate decision, so the method's comment says that the flag is not considered.

The comments on both date properties should state the same rule, so that somebody who fills them knows that an empty value means unlimited and that the boundary day is included. The types and accessors of the two properties stay as they are, so existing callers are unaffected. A test should pin down the first and last day with a time of day, the days just outside, and each boundary being null.

@@ -48,10 +48,12 @@
         public string Konto { get; set; }
         /// <summary>
         /// Genaue Beschreibung für das Datenbankfeld RAHMENVERTRAG.GUELTIGKEITVOM.
+        /// Erster Gültigkeitstag (einschließlich); ohne Wert ist der Beginn unbegrenzt.
         /// </summary>
         public DateTime? GueltigkeitVon { get; set; }
         /// <summary>
         /// Genaue Beschreibung für das Datenbankfeld RAHMENVERTRAG.GUELTIGKEITBIS.
+        /// Letzter Gültigkeitstag (einschließlich); ohne Wert ist das Ende unbegrenzt.
         /// </summary>
         public DateTime? GueltigkeitBis { get; set; }
         /// <summary>
@@ -176,5 +178,21 @@
         /// </summary>
         [belnetor.Shared.Data.SqlIgnoreProperty]
         public List<RahmenvertagPositionVorgangPositionItem> VorgangPositionItems { get; internal set; }
+
+        /// <summary>
+        /// Prüft, ob der Stichtag im Gültigkeitszeitraum des Rahmenvertrags liegt.
+        /// Uhrzeiten werden ignoriert, beide Grenztage zählen mit, und eine fehlende
+        /// Grenze gilt als unbegrenzt. Das Kennzeichen Aktiv wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="stichtag">Der zu prüfende Tag.</param>
+        /// <returns>true, wenn der Vertrag am Stichtag gültig ist.</returns>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (GueltigkeitVon.HasValue && tag < GueltigkeitVon.Value.Date)
+                return false;
+
+            return !GueltigkeitBis.HasValue || tag <= GueltigkeitBis.Value.Date;
+        }
     }
 }
